Wind speed in a hunt is a single whole number from 0 to 4 that holds until the next draw, so between draws the wind is perfectly flat and never surprises the player. Scene designers should be able to turn on gusts for a wind object: now and then the speed rises by a few whole m/h for a few seconds, then falls back to the steady speed. The on-screen speed should follow. A hunt should not open with a gust, and calm air must stay at zero. Gusts are off unless chosen, and wind without them behaves as today.

ChangeSpeed is the only place that gives the wind a non-zero speed. It draws an integer between minSpeed, which is 0, and maxSpeed, which is 5 and excluded, so the result is 0 to 4. It then adds 1 to 4 seconds to speedTimer. Between two draws windSpeed does not move, except when the direction is "N/A" and Update forces it to zero. A scene has no way to ask for livelier wind, because the speed and wait limits are private fields.

Raising maxSpeed or shortening the waits would be the cheapest response, but it gives something else. A higher maximum makes the wind stronger on average, and shorter waits make it jitter from one unrelated value to the next. A gust is a brief rise over a speed that is still there afterwards. So I need to remember the steady speed separately from what the wind is doing at this moment, and that split is the heart of the change.

I keep windSpeed as the public result, since that is what the text shows and probably what other scripts read when they move a projectile. Behind it I add steadySpeed, the last drawn value, and gustSpeed, the extra on top, which is zero when no gust blows. ChangeSpeed writes steadySpeed and then sets windSpeed to the sum. With gusts off, gustSpeed is always zero, so the sum is exactly the number drawn today.

For timing I could let each speed draw decide whether it begins with a gust. That looks wrong to a player: a gust that arrives together with a new speed cannot be told apart from an ordinary draw followed by another. An independent timer suits the way direction and speed already work, and it lets a gust land in the middle of a steady stretch. One timer is enough, because it measures the wait while gustSpeed is zero and the remaining length while it is above zero.

Take gusts on, with a steady speed of 2. Today the text reads "2 m/h" until the next draw. With a gust of 3, windSpeed becomes 5 and the text reads "5 m/h" on the next frame, because the text is written earlier in Update than the gust step. When the gust ends, windSpeed returns to 2. If ChangeSpeed draws 4 while that gust still blows, windSpeed is 7, and it settles at 4 afterwards rather than at the old 2. That is why ending a gust restores steadySpeed and not a value saved when the gust began.

The gust limits follow the existing min and max pairs. The strength uses the integer overload with 1 and 4, giving 1 to 3, so windSpeed remains a whole number and the text never grows decimals. The wait uses integers too, 6 to 20 seconds. The length is a float between 1 and 3 seconds, which has no effect on the displayed number. The highest possible speed becomes 7. Anything that assumes a ceiling of 4 still has to be checked before a scene turns gusts on, which is one more reason for the option to start out false.

Calm air needs care. Today, when curDirection is "N/A", windSpeed is set to zero at the end of Update, and a test relies on a zero direction meaning a zero speed. I run the gust step before that check, so a gust that starts in calm air is cancelled out within the same Update. The order matters: placed after the check, the gust step could leave a windless frame with a speed of 3.

Zeroing windSpeed alone is not enough, though. Suppose a speed of 4 is drawn during calm and a gust is under way. If the direction then changes and the gust ends before the next draw, windSpeed would jump from 0 to 4 at a moment when nothing was drawn. So the calm branch clears steadySpeed as well. The wind then stays at zero after a calm spell until the next draw, as it does now, or until a new gust starts on top of zero. I leave gustSpeed and its timer alone there, because clearing gustSpeed would make the remaining length look like a wait and bring the next gust on too early.

The direction and speed timers start at zero, so both fire on the first Update. Doing the same for gusts would open every hunt with one, which is not wanted. Start therefore gives gustTimer a first wait, but only when gusts are enabled. That condition also means a scene without gusts makes no additional random draws, so its sequence of directions and speeds is not shifted for a given seed.

The option is a public field, so it can also change during play. If it is switched off while a gust blows, the gust step ends the gust at once and windSpeed drops to the steady value, instead of leaving the extra stuck there. If it is switched on later in a scene that began without it, gustTimer is still zero and the first gust comes immediately. I accept that, since whoever flips it in mid-hunt presumably wants wind soon.

Several comments stop being accurate and need mending. The opening description speaks of two timers, the summary over the timer fields says "Both timers", and the remark above the text says whole numbers come only from ChangeSpeed or zero. The comment in ChangeSpeed giving 0 to 4 now describes the steady speed, not the total.

A test should pin down four things. With the option left alone, windSpeed stays within 0 to 4 over many updates. With it on, windSpeed is always whole and never above 7, and it does exceed the steady draw at some point. A zero direction still means zero speed with gusts on. Finally, switching the option off in mid-gust brings the speed back within 0 to 4 on the next Update.

@@ -1,7 +1,8 @@
 /*
- * Simulates wind with two independent countdown timers. When the direction timer runs out,
+ * Simulates wind with independent countdown timers. When the direction timer runs out,
  * ChangeDirection picks a compass direction and sprite index. When the speed timer runs out,
- * ChangeSpeed picks a whole-number speed. Update shows or hides the wind icon and speed text by
+ * ChangeSpeed picks a whole-number speed. With gustsEnabled set, a third timer starts and ends
+ * short gusts on top of that speed. Update shows or hides the wind icon and speed text by
  * ProShopManager.ProgressionHuntNumberR3 and pushes the sprite and speed to them every frame.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 	private int maxSpeed = 5;
 	private int minSpeedWait = 1;
 	private int maxSpeedWait = 5;
+
+	/// <summary>
+	/// Lets short gusts raise windSpeed above the speed picked by ChangeSpeed. Off by default.
+	/// </summary>
+	public bool gustsEnabled = false;
+
+	private int minGustSpeed = 1;
+	private int maxGustSpeed = 4;
+	private int minGustWait = 6;
+	private int maxGustWait = 21;
+	private float minGustLength = 1.0f;
+	private float maxGustLength = 3.0f;
 
 	private float minDirection = -1.0f;
 	private float maxDirection = 1.0f;
@@ -32,11 +45,20 @@
 	public Vector3 windDirection;
 	public float windSpeed;
 	/// <summary>
-	/// Both timers count down in seconds and start at zero, so the first Update calls both
-	/// ChangeDirection and ChangeSpeed.
+	/// The direction and speed timers count down in seconds and start at zero, so the first Update
+	/// calls both ChangeDirection and ChangeSpeed.
 	/// </summary>
 	private float directionTimer;
 	private float speedTimer;
+	/// <summary>
+	/// Seconds left of the current gust while gustSpeed is above zero, otherwise seconds until the
+	/// next gust.
+	/// </summary>
+	private float gustTimer;
+
+	//windSpeed is the sum of these two, except when there is no wind direction.
+	private float steadySpeed;
+	private float gustSpeed;
 	
 	private float directionAdjustX;
 	private float directionAdjustZ;
@@ -87,6 +109,12 @@
 	void Start () {
 		windDirTexID = 1;
 
+		// Wait before the first gust, so that a hunt does not open with one.
+		if(gustsEnabled)
+		{
+			gustTimer = Random.Range(minGustWait, maxGustWait);
+		}
+
 		int i = Screen.width/1024;
 		int j = Screen.height/600;
 	}
@@ -108,8 +136,8 @@
 		 
 		WindIcon.GetComponent<tk2dSprite>().spriteId = wind_spriteID;
 
-		// windSpeed only ever holds whole numbers from ChangeSpeed or zero, so this reads like "3
-		// m/h".
+		// windSpeed only ever holds zero or a whole-number speed plus a whole-number gust, so this
+		// reads like "3 m/h".
 		WindSpeed.GetComponent<TextMesh>().text = windSpeed.ToString() + " m/h";
 		
 		if(directionTimer <= 0)
@@ -126,11 +154,15 @@
 		directionTimer -= 1 * Time.deltaTime;
 		speedTimer -= 1 * Time.deltaTime;
 		
-		// The speed text was written earlier this frame, so a speed drawn while the direction is
-		// "N/A" is zeroed before it is displayed.
+		UpdateGust();
+
+		// The speed text was written earlier this frame, so a speed drawn or a gust started while
+		// the direction is "N/A" is zeroed before it is displayed. The steady speed is cleared too,
+		// so that a gust ending later does not bring it back.
 		if(curDirection == "N/A") //No wind speed when there is no wind direction.
 		{
 			windSpeed = 0;
+			steadySpeed = 0;
 		}
 	}
 	
@@ -222,11 +254,48 @@
 	
 	void ChangeSpeed()
 	{
-		// Integer overload: speeds 0 to 4, and the next change follows 1 to 4 seconds later.
-		windSpeed = Random.Range (minSpeed, maxSpeed);
+		// Integer overload: steady speeds 0 to 4, and the next change follows 1 to 4 seconds later.
+		steadySpeed = Random.Range (minSpeed, maxSpeed);
+		windSpeed = steadySpeed + gustSpeed;
 		speedTimer += Random.Range(minSpeedWait, maxSpeedWait);
 	}
 	
+	void UpdateGust()
+	{
+		if(!gustsEnabled)
+		{
+			// Switched off in the middle of a gust: drop back to the steady speed at once.
+			if(gustSpeed > 0)
+				EndGust();
+			return;
+		}
+		
+		if(gustTimer <= 0)
+		{
+			if(gustSpeed > 0)
+				EndGust();
+			else
+				StartGust();
+		}
+		gustTimer -= 1 * Time.deltaTime;
+	}
+	
+	void StartGust()
+	{
+		// Integer overload for the speed: a gust adds 1 to 3 and lasts 1 to 3 seconds.
+		gustSpeed = Random.Range(minGustSpeed, maxGustSpeed);
+		windSpeed = steadySpeed + gustSpeed;
+		gustTimer += Random.Range(minGustLength, maxGustLength);
+	}
+	
+	void EndGust()
+	{
+		// Integer overload: the next gust comes 6 to 20 seconds later.
+		gustSpeed = 0;
+		windSpeed = steadySpeed;
+		gustTimer += Random.Range(minGustWait, maxGustWait);
+	}
+	
 	void OnGUI()
 	{
 		if(ProShopManager.ProgressionHuntNumberR3 > 0 && GameManager.isSceneStart == false && GameManager.isLevelFailed == false && GameManager.isLevelUp == false  && GameManager.isPaused == false && GameManager.isGameEnd == false)
